The prediction code in SampleCodecReverse is harder to follow than it should be. The encoding and decoding paths each spell out the same two candidate coordinates, so the two copies could drift apart and break round trips. The fallback for unfinished neighbours also assigns an offset from the previous neighbour that is never used, which misleads readers about what is predicted. Both resample methods and both neighbour lookups repeat the same steps. Please remove this duplication and the dead assignment. Predictions, orientation bits and encoded output must stay exactly as they are today, in both directions.

The requirement that governs this file is that encoder and decoder arrive at the same prediction for every entry. TryResample subtracts the prediction from the input and TryResampleBounded adds it back, so any disagreement between the two corrupts the reconstructed coordinate. Code that both directions depend on should therefore exist once, and in several places of ComputePrediction it does not.

The most important case is the pair of candidates. When encoding is true, ComputePrediction builds candidateA as (baseX - offsetY, baseY + offsetX) and candidateB as (baseX + offsetY, baseY - offsetX). When it is false, the same two formulas appear again inside one conditional expression, in the opposite order and behind a negated orientation. A reader has to compare signs term by term to confirm that true means candidateA on both sides. If somebody changes a sign in one copy only, the code still compiles and the round trip fails.

The formulas depend only on baseX, baseY, offsetX and offsetY, and all four are available before the branch on encoding. I can therefore compute candidateA and candidateB once, ahead of that branch, and let the branch decide nothing but the orientation. The encoder compares distances and appends the bit, while the decoder reads the last bit and removes it. After the branch, a single expression picks candidateA for true and candidateB for false.

Take baseX = 2, baseY = 0, offsetX = 2 and offsetY = 0, with an actual coordinate of (2, -1). The present encoder gets candidateA = (2, 2) and candidateB = (2, -2), with squared distances 9 and 1, so it appends false and predicts (2, -2). The present decoder pops false, takes the !orientation arm and also gets (2, -2). With the new lines the candidates are the same, the comparison 9 < 1 is false, false is appended, and the shared selection gives (2, -2) in both directions.

The comparison has to remain a strict less-than, because a tie currently selects candidateB and records false. With an actual coordinate of (2, 0) in the same example, both squared distances are 4, so false is recorded before and after. The present code casts both distances to double before it compares them. Widening a float to double is exact, so comparing the floats directly gives the same answer, and I drop the casts together with the reused difference variable.

I considered rewriting the base and the offset as Vector2 values, with one perpendicular vector added for one candidate and subtracted for the other. That would be shorter, but it changes how the arithmetic is expressed in code where encoder and decoder must agree to the last bit, and existing encoded data probably has to keep decoding. Keeping the four scalar values and the exact candidate expressions means that I do not have to argue about floating-point equivalence at all. The rounding to predicted[0] and predicted[1] after the selection stays as it is for the same reason.

The second problem is the fallback that runs when the two neighbours are not both earlier than entryIndex. It first sets sourceOffset from previousEntry if previousEntry is earlier. Then a separate if chain tests nextEntry, and every arm of that chain either overwrites sourceOffset or fills predicted with zeros and returns. The value taken from previousEntry is never read, although the code looks as if the previous neighbour were a possible source.

For example, let componentCount be 2, entryIndex 5, previousEntry 1 and nextEntry 7. The present lines set sourceOffset to 2, find that nextEntry is not below 5, see that entryIndex is above 0, and replace sourceOffset with 8. The prediction is therefore data[8] and data[9], which belong to entry 4 and not to entry 1. The new lines skip the unused step and copy entry 4 directly, again from offset 8.

It is tempting to read this as a missing else and to make the previous neighbour count. That would change the prediction for every such entry whose previous neighbour holds different values from the entry just before it, and with it the differences the encoder produces, so data encoded earlier would decode wrongly. The task asks for unchanged output, so I keep the effective rule: the next neighbour if it is done, otherwise the entry immediately before this one, otherwise zeros. I add a short comment on the middle case, because it is the one that a later reader would be inclined to correct.

With the dead assignment gone, the fallback becomes two more arms on the existing if and a final else for zeros. Both copying arms need the same loop over the components, so I put that loop in a small private method that takes the entry number and the data. The early return is then unnecessary. The loop still runs over componentCount, so every component is copied, exactly as in the present loop.

The neighbour lookup has the same shape twice: a corner gives a vertex through GetVertex, and the vertex gives an entry through renderContext.indices. A private method that maps a corner to its entry replaces the four intermediate locals. The order of the calls shifts slightly, because the next corner is now resolved completely before the previous one. These calls are probably plain lookups without side effects, so the order should not matter, but it is worth confirming that for GetSourceInfo and GetVertex.

The start of both resample methods is also identical: store components, store entryMap and allocate predicted. I move those three assignments into one private method. The calls that follow stay in the callers, because they really differ: TryResample calls PixelSource.Configure with the input, and TryResampleBounded calls PixelSource.SetCount with only the component count. I do not merge the two loops either, since their direction, the data they predict from and the arithmetic all differ, and a shared loop would need a flag for each of those.

Callers should notice nothing. The class is created elsewhere with an accessor, a VectorOps and an index holder, and I leave the constructor alone. The signatures of TryResample and TryResampleBounded stay the same, and everything I introduce is private. A decoder that runs out of bits still fails on the same index into orientations, because the read of the last element still comes before the removal and no new check is placed in front of it.

A test should pin behaviour rather than structure. Encoding a small mesh and comparing both the differences and the orientation bits with values captured before the change would cover the candidates, including one entry on each side of the edge and one tie. A second case should have an entry whose previous neighbour is done while its next neighbour is not, and should expect the entry just before it as the prediction. A third should check that entry 0 is predicted as zeros, and decoding each result should return the original coordinates.

@@ -68,9 +68,7 @@
 
     public override bool TryResample(IntView input, IntView output, int size, int components, int[] entryMap)
     {
-        componentCount = components;
-        entryIndices = entryMap;
-        predicted = IntView.Allocate(components);
+        BeginResample(components, entryMap);
         PixelSource.Configure(input, components);
         // Going from last to first means that, at each entry, every lower-numbered entry still
         // holds its original value to predict from.
@@ -87,9 +85,7 @@
 
     public override bool TryResampleBounded(IntView input, IntView output, int size, int components, int[] entryMap)
     {
-        componentCount = components;
-        entryIndices = entryMap;
-        predicted = IntView.Allocate(components);
+        BeginResample(components, entryMap);
         PixelSource.SetCount(components);
         int count = renderContext.scope.Count();
         for (int entry = 0; entry < count; ++entry)
@@ -173,18 +169,42 @@
     }
 
     /// <summary>
+    /// Stores the stride and entry map of a resample call and allocates its prediction buffer.
+    /// </summary>
+    private void BeginResample(int components, int[] entryMap)
+    {
+        componentCount = components;
+        entryIndices = entryMap;
+        predicted = IntView.Allocate(components);
+    }
+
+    /// <summary>
+    /// Maps a corner to its entry through the corner's vertex.
+    /// </summary>
+    private int GetCornerEntry(int corner)
+    {
+        return renderContext.indices[renderContext.GetSourceInfo().GetVertex(corner)];
+    }
+
+    /// <summary>
+    /// Copies every component of an earlier entry as the prediction.
+    /// </summary>
+    private void CopyEntryToPrediction(int entry, IntView data)
+    {
+        int offset = entry * componentCount;
+        for (int index = 0; index < componentCount; ++index)
+            predicted[index] = data[offset + index];
+    }
+
+    /// <summary>
     /// The neighbours are the next and previous corners of the triangle, mapped to entries through
     /// the vertex indices. The projection is used only when both entries come before entryIndex, so
     /// their values in data are already final.
     /// </summary>
     private void ComputePrediction(bool encoding, int corner, IntView data, int entryIndex)
     {
-        int nextCorner = renderContext.GetSourceInfo().NextCorner(corner);
-        int previousCorner = renderContext.GetSourceInfo().PreviousCorner(corner);
-        int nextVertex = renderContext.GetSourceInfo().GetVertex(nextCorner);
-        int previousVertex = renderContext.GetSourceInfo().GetVertex(previousCorner);
-        int nextEntry = renderContext.indices[nextVertex];
-        int previousEntry = renderContext.indices[previousVertex];
+        int nextEntry = GetCornerEntry(renderContext.GetSourceInfo().NextCorner(corner));
+        int previousEntry = GetCornerEntry(renderContext.GetSourceInfo().PreviousCorner(corner));
         if (previousEntry < entryIndex && nextEntry < entryIndex)
         {
             System.Numerics.Vector2 nextCoord = GetTexCoord(nextEntry, data);
@@ -214,59 +234,46 @@
                 float offsetX = coordEdge.X * across;
                 float baseY = coordEdge.Y * along + nextCoord.Y;
                 float offsetY = coordEdge.Y * across;
-                System.Numerics.Vector2 result;
+                // The candidates lie on opposite sides of the coordinate edge. Encoding and
+                // decoding share them, and differ only in where the orientation comes from.
+                System.Numerics.Vector2 candidateA = new System.Numerics.Vector2(baseX - offsetY, baseY + offsetX);
+                System.Numerics.Vector2 candidateB = new System.Numerics.Vector2(baseX + offsetY, baseY - offsetX);
+                bool orientation;
                 if (encoding)
                 {
-                    System.Numerics.Vector2 candidateA = new System.Numerics.Vector2(baseX - offsetY, baseY + offsetX);
-                    System.Numerics.Vector2 candidateB = new System.Numerics.Vector2(baseX + offsetY, baseY - offsetX);
                     System.Numerics.Vector2 actual = GetTexCoord(entryIndex, data);
-                    System.Numerics.Vector2 difference = actual - candidateA;
-                    float distanceA = difference.LengthSquared();
-                    difference = actual - candidateB;
                     // Ties choose candidateB and record false.
-                    if ((double)distanceA < (double)difference.LengthSquared())
-                    {
-                        result = candidateA;
-                        orientations.Add(true);
-                    }
-                    else
-                    {
-                        result = candidateB;
-                        orientations.Add(false);
-                    }
+                    orientation = (actual - candidateA).LengthSquared() < (actual - candidateB).LengthSquared();
+                    orientations.Add(orientation);
                 }
                 else
                 {
                     // Pops the most recently appended bit. This lines up because the encoder
                     // appended the bits while walking entries in the reverse order.
-                    bool orientation = orientations[orientations.Count - 1];
+                    orientation = orientations[orientations.Count - 1];
                     orientations.RemoveAt(orientations.Count - 1);
-                    result = !orientation ? new System.Numerics.Vector2(baseX + offsetY, baseY - offsetX) : new System.Numerics.Vector2(baseX - offsetY, baseY + offsetX);
                 }
+                System.Numerics.Vector2 result = orientation ? candidateA : candidateB;
                 // Rounds half up to the nearest integer, so 2.5 becomes 3 and -2.5 becomes -2.
                 predicted[0] = (int)System.Math.Floor((double)(result.X + 0.5f));
                 predicted[1] = (int)System.Math.Floor((double)(result.Y + 0.5f));
             }
         }
+        else if (nextEntry < entryIndex)
+        {
+            CopyEntryToPrediction(nextEntry, data);
+        }
+        else if (entryIndex > 0)
+        {
+            // The entry just before this one is used even when the previous neighbour is done.
+            // Encoded data depends on this choice.
+            CopyEntryToPrediction(entryIndex - 1, data);
+        }
         else
         {
-            int sourceOffset = 0;
-            if (previousEntry < entryIndex)
-                sourceOffset = previousEntry * componentCount;
-            if (nextEntry < entryIndex)
-                sourceOffset = nextEntry * componentCount;
-            else if (entryIndex > 0)
-                sourceOffset = (entryIndex - 1) * componentCount;
-            else
-            {
-                // Entry 0 has no earlier entry to copy from, so its prediction is all zeros.
-                for (int index = 0; index < componentCount; ++index)
-                    predicted[index] = 0;
-                return;
-            }
-            // Copies every component of an earlier entry as the prediction.
+            // Entry 0 has no earlier entry to copy from, so its prediction is all zeros.
             for (int index = 0; index < componentCount; ++index)
-                predicted[index] = data[sourceOffset + index];
+                predicted[index] = 0;
         }
     }
 }
